Routing settings keep private cluster ids in an array and in an obsolete single id, and only this class can write either. Calling code that needs to add one cluster to a domain, or take one away, has to rebuild the settings and know about both fields. A cluster held in both also reaches the options twice. We want to check for, add and remove a single cluster on existing settings, whichever field holds it, with empty ids refused when adding. A successful change should leave everything in the array, and options should list each cluster once. Existing saved data must keep loading.

The settings hold private cluster ids in two places: PrivateClustersIds, an array, and PrivateClusterId, a single id marked obsolete in favour of the array. Both have private setters and carry JsonInclude, so stored data can fill either or both. The only point where they meet is GetRoutingClusterIds, which CreateOptions calls to build the list it hands over.

That leaves two gaps with one cause: nothing in the class treats the two fields as one collection that can be worked with. The merge exists only on the way out to the options. Code holding a settings object can read the two fields, but it cannot change either, and to answer a simple question such as whether the domain uses cluster "b" it has to repeat the merge rule itself. The comparer of domain features already does that by hand, adding the array and then the single id to a list of its own.

The second gap is in the merge. It adds the whole array and then the single id whenever that id is not empty, without looking at what is already in the list. With the array ["a","b"] and the single id "b", the result today is ["a","b","b"]. The same cluster goes out twice because it was recorded in two fields, which says nothing useful to whoever consumes the options. The comment on the method even spells this out for ["a"] with "a".

So I want three operations on the settings: a check, an attach and a detach, all going through the merged view. I call them HasPrivateCluster, AttachPrivateCluster and DetachPrivateCluster. The check looks the id up in the result of GetRoutingClusterIds, treating null as no clusters. The other two start from that same result, so there is one definition of which clusters a domain has and in what order.

The tempting shortcut is to edit only the array and leave the obsolete id alone. It fails on detach. Take ["a","b"] with the single id "b" again: dropping "b" from the array leaves ["a"], but the single id is still "b", so the next CreateOptions gives ["a","b"] and the cluster is back. A detach that reports success and has no effect is worse than none at all. Both fields have to be settled together.

I therefore write the whole merged list back into the array and set the single id to null after every successful change. In the example, detaching "b" works on the merged list ["a","b"], stores ["a"] and clears the single id, and the options then carry ["a"]. This is not a new direction for the data: Create from a limit and options already fills only the array, so a pass through the options moves the obsolete id across today. The JSON property names and their types stay as they are, and data holding only the single id still loads and is still honoured.

Order deserves some care, because routing may well prefer earlier clusters, though that still has to be checked. The merge keeps the array first and the single id after it, and I keep that. With ["a"] and the single id "b", attaching "c" stores ["a","b","c"]. Had I appended "c" to the array and kept the obsolete field, the merged result would have been ["a","c","b"], putting the newcomer ahead of a cluster that was there before it.

For the duplicates, I make the merge itself skip an id it has already collected, which covers repeats inside the array as well as the overlap between the fields. The first position wins, so ["a","b","a"] with no single id becomes ["a","b"]. I could filter in CreateOptions alone, but then detach would see the repeats and List.Remove would take out only the first of them. With the filter inside the merge, one removal is enough. The comparison is the ordinary exact string one, so ids differing only in case remain different clusters.

The null convention has to survive. GetRoutingClusterIds is documented to return null when neither field holds anything, and its callers probably lean on that. I follow the same rule when storing: an empty list goes into the array as null. If the array is null and the single id is "c", detaching "c" leaves both fields null and CreateOptions passes null on, just as it does for settings that never had a private cluster.

The array is always replaced and never changed in place. The class may be holding an array that somebody else also holds, for instance one that came from an options object, and a write into it would change that object too. Building a List and storing a fresh array from it avoids the question entirely.

I considered operations that return a new settings object, which is how the factories work. DomainFeatures keeps its Routing in an init-only property, so a caller would then have to rebuild the whole feature set to swap in one changed part. Changing the existing object suits that holder better. To tell the caller whether there is anything to save, attach and detach return a bool. When attach finds the cluster already present it returns false and touches neither field, so a call that does nothing does not quietly migrate the obsolete id either.

I also keep these as methods and do not expose the merged list as a public property. The settings are serialized, and a readable public property would start to appear in the JSON next to the two real fields. An empty or null id is refused on attach with an ArgumentException, since the merge treats an empty single id as no id, and an attached blank would be a cluster that does not exist. Detach needs no such check: an unknown id simply returns false, and an empty entry that is already in a stored array can be cleaned out with it.

One effect outside this class needs checking. The comparer builds its own lists from the two fields and probably does not drop repeats. Settings with ["a"] and the single id "a", compared with settings rebuilt from their options, would then look like two entries against one and might count as a change once. That settles as soon as the rebuilt form is stored, and for data without repeats the rebuilt array has the same ids in the same order as before.

Tests should pin the merge and the storing together. For the merge: ["a","b"] with "c" still gives all three in order, ["a"] with "a" gives one entry, and two empty fields give null. For the operations: detaching a cluster held in both fields removes it from the options and clears the single id, attaching after an obsolete id keeps that id ahead of the new one, attaching a present cluster returns false with both fields untouched, and detaching the last one leaves null. A test should also check that the array passed in by a caller is unchanged after an attach, and that a JSON round trip after a change brings back the same clusters.

@@ -2,7 +2,9 @@
  * Holds routing settings: the two flags, a premium switch, a regions switch and private cluster
  * ids. The ids are kept both as an obsolete single id and as an array. Create(limit, options)
  * fills only the array, while CreateOptions merges the array and the single id through
- * GetRoutingClusterIds, so data with only the single id still reaches the options.
+ * GetRoutingClusterIds, so data with only the single id still reaches the options. One cluster can
+ * be attached to or detached from existing settings; such a change moves the single id into the
+ * array.
  */
 using System.Text.Json.Serialization;
 
@@ -32,6 +34,11 @@
 
         public bool IsPremium { get; set; }
         public bool UseRegions { get; set; }
+
+        /// <summary>
+        /// The private clusters to route through, or null when there are none. Options built by
+        /// RoutingFeatureSettings.CreateOptions list each cluster once.
+        /// </summary>
         public string[]? PrivateClustersIds { get; init; }
 
         public static RoutingFeatureOptions CreateDefault()
@@ -82,12 +89,18 @@
 
         /// <summary>
         /// The legacy single cluster id, marked obsolete in favour of PrivateClustersIds.
-        /// GetRoutingClusterIds appends it after the array.
+        /// GetRoutingClusterIds appends it after the array, unless the array already has it.
+        /// Attaching or detaching a cluster moves it into the array and leaves this field null.
         /// </summary>
         [Obsolete("Поле оставленно для обратной совместимости, Необходимо использовать массив PrivateClustersIds")]
         [JsonInclude]
         public string? PrivateClusterId { get; private set; }
 
+        /// <summary>
+        /// The private cluster ids. The array may be shared with the caller that passed it in, so
+        /// changes store a new array and never write into this one. Stored data may still hold one
+        /// more id in PrivateClusterId; use HasPrivateCluster to look in both.
+        /// </summary>
         [JsonInclude]
         public string[]? PrivateClustersIds { get; private set; }
 
@@ -118,6 +131,55 @@
                    };
         }
 
+        /// <summary>
+        /// Tells whether the cluster is used for routing, whichever field holds its id.
+        /// </summary>
+        public bool HasPrivateCluster(string clusterId)
+        {
+            return Array.IndexOf(GetRoutingClusterIds() ?? Array.Empty<string>(), clusterId) >= 0;
+        }
+
+        /// <summary>
+        /// Adds the cluster after the present ones. Returns false and changes nothing when the
+        /// cluster is already there.
+        /// </summary>
+        /// <exception cref="ArgumentException">The id is null or empty.</exception>
+        public bool AttachPrivateCluster(string clusterId)
+        {
+            if (string.IsNullOrEmpty(clusterId))
+                throw new ArgumentException("Не указан идентификатор кластера", nameof(clusterId));
+
+            if (HasPrivateCluster(clusterId))
+                return false;
+
+            var clusterIds = new List<string>(GetRoutingClusterIds() ?? Array.Empty<string>());
+            clusterIds.Add(clusterId);
+            StoreRoutingClusterIds(clusterIds);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the cluster from both the array and the legacy single id. Returns false and
+        /// changes nothing when the cluster is not there.
+        /// </summary>
+        public bool DetachPrivateCluster(string clusterId)
+        {
+            var clusterIds = new List<string>(GetRoutingClusterIds() ?? Array.Empty<string>());
+
+            // The merged list has no repeats, so one removal is enough.
+            if (!clusterIds.Remove(clusterId))
+                return false;
+
+            StoreRoutingClusterIds(clusterIds);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the options with the merged cluster ids. A cluster held both in the array and in
+        /// the legacy single id is listed once.
+        /// </summary>
         public RoutingFeatureOptions CreateOptions()
         {
             return new RoutingFeatureOptions(Enabled, IsPremium, UseRegions, GetRoutingClusterIds());
@@ -131,8 +193,8 @@
         /// <summary>
         /// Returns null when the array is null or empty and the single id is null or empty.
         /// Otherwise it returns the array entries followed by the single id. For example, ["a","b"]
-        /// with "c" gives ["a","b","c"], and null with "c" gives ["c"]. Duplicates are not removed,
-        /// so ["a"] with "a" gives ["a","a"].
+        /// with "c" gives ["a","b","c"], and null with "c" gives ["c"]. A repeated id is kept only
+        /// at its first position, so ["a"] with "a" gives ["a"].
         /// </summary>
         private string[]? GetRoutingClusterIds()
         {
@@ -142,12 +204,28 @@
             var routingClustersIds = new List<string>();
 
             if (PrivateClustersIds is {Length: > 0})
-                routingClustersIds.AddRange(PrivateClustersIds);
-
-            if (!string.IsNullOrEmpty(PrivateClusterId))
+            {
+                foreach (var clusterId in PrivateClustersIds)
+                {
+                    if (!routingClustersIds.Contains(clusterId))
+                        routingClustersIds.Add(clusterId);
+                }
+            }
+
+            if (!string.IsNullOrEmpty(PrivateClusterId) && !routingClustersIds.Contains(PrivateClusterId))
                 routingClustersIds.Add(PrivateClusterId);
 
             return routingClustersIds.ToArray();
+        }
+
+        /// <summary>
+        /// Stores the merged ids in the array, as null when there are none, and clears the legacy
+        /// single id, which the merged list already includes if it is still in use.
+        /// </summary>
+        private void StoreRoutingClusterIds(List<string> clusterIds)
+        {
+            PrivateClustersIds = clusterIds.Count > 0 ? clusterIds.ToArray() : null;
+            PrivateClusterId = null;
         }
     }
 }
